After a CSV import the converter returns only the finished catalogs. A manufacturer whose rows yield no positions is simply absent from that list, and rows without a manufacturer GLN show up only as a warning in the log. Calling code therefore cannot tell the user what became of the file. After a conversion it should be possible to ask, for each manufacturer GLN, how many rows came in, how many positions resulted, whether errors occurred and whether a catalog was produced, and also how many rows had no manufacturer GLN. Returned catalogs, errors and log entries must stay as they are.

WandleAus groups the CSV rows by prip_gln_hersteller, walks through the groups in ascending GLN order and adds a Pricat to pricatliste for each group that has positions. That list is the main answer the caller gets. It says what worked, but it is silent about everything that fell out along the way, and there are two distinct ways for rows to fall out.

The first is the missing manufacturer GLN. Such a group leads to a warning saying how many Sätze came without a Hersteller-GLN, and the comment there states outright that it produces no catalog and no error. The number exists for a moment as herstartliste.Count(), goes into the log text and is then gone. A program that wants to show it to the person who started the import would have to read it back out of the log, which is not a sensible interface.

The second is the group without positions. The catalog is added only when _PositionsErsteller.Positionen.Any() is true; otherwise nothing is put in the list. The caller could only notice by grouping its own input again and comparing the GLNs with the catalogs it received. If the position builder ever returns no positions and also no errors for a group, that manufacturer vanishes without any trace in the result.

Fehler does not close this gap. It is one object for the whole call, created afresh at the start, and it is about errors, not about quantities. It probably carries enough text for a person to work out which row failed, but it is no place to look up that a certain GLN sent three rows and got two positions. What is missing is a small overview per manufacturer, and the loop already holds every figure needed for it.

I want to keep WandleAus returning IList<Pricat>. Changing the return type would touch the interface and everyone who calls it, for information that only some callers want. The class already has a pattern for side results: Fehler is a property that is filled by a call and read afterwards. Following it, I add HerstellerErgebnisse for the overview and AnzahlZeilenOhneHersteller for the rows without a GLN, both valid for the most recent call.

Another route would be to turn the dropped rows into entries in Fehler. I decide against that, because it changes what an import means: a file that passes today with a warning would suddenly carry errors, and the code that stores the catalogs may well react to that. The overview has to be purely additional, so the warning, the error collection and the catalog list all keep their present behaviour.

For each manufacturer I record the GLN, the number of rows, the number of positions and whether its own error object reported something. Whether a catalog exists follows from the position count being greater than zero, which is the same test as Any(), so HatKatalog is derived instead of stored and the two cannot drift apart. The type is nested in the converter, since it has no meaning elsewhere and so cannot clash with a name in the namespace. Its constructor is internal and its setters are private, so code outside the assembly can read entries but not make them.

The place of the recording matters. The position builder is shared by all groups and the count comes from its Positionen property, so it must be read before the next group is processed. I put it after the block that adds the catalog. That way an entry claiming a catalog is written only once that catalog really is in the list; if building the header throws, no such entry is left behind. It also sits outside the condition, because the groups without positions are exactly the ones worth seeing.

Rows without a GLN need an addition and not an assignment. The check uses IsNullOrWhiteSpace on the group key, but the grouping itself treats null, an empty string and a string of blanks as different keys. One file can therefore enter that branch several times. With a plain assignment the last group would win and the number would be too small. These rows get no entry in HerstellerErgebnisse, since there is no manufacturer to name. The comment above the check says they are only logged, which stops being true, so it has to mention the counting.

Take six rows: three with GLN 4000000000002, one with 4000000000001, one with a null GLN and one with an empty one. Suppose the position builder makes two positions and an error for the first GLN, and no position but an error for the second. Today the caller gets a list with a single Pricat, and the log receives two warnings of one Satz each. Nothing in the list hints at 4000000000001 or at the two rows without a GLN.

With the new members the list still contains that single Pricat and the two warnings are still written. In addition HerstellerErgebnisse holds two entries. The first is 4000000000001 with one row, no positions, HatFehler true and HatKatalog false; the second is 4000000000002 with three rows, two positions, HatFehler true and HatKatalog true. AnzahlZeilenOhneHersteller is 2. The order is that of the groups, so it is ascending by GLN, and one plus three plus two accounts for all six rows.

Repeated use of one converter needs care. The overview and the counter are reset right beside the line that recreates Fehler, so all three describe the same call, and if a call fails before reaching that point they all keep their earlier content together. I start a new list instead of clearing the old one. The property hands out a read-only wrapper around the current list, and with a fresh list per call a wrapper fetched earlier keeps its figures. Before the first call the overview is empty and not null, and the counter is 0.

Existing callers are not affected. The storing class creates the converter with its parameterless constructor, and that constructor keeps working as it is. It probably holds the converter through ICsvPripZeilenWandler, in which case the new properties are reachable only where the concrete type is known. Extending the interface would force every other implementation to follow, including any test doubles, so I leave that as a separate decision for the moment when the import screen really wants to display the figures.

Tests can use a substitute for IPositionsErsteller that returns prepared positions and errors. They should pin down a manufacturer with no positions appearing with HatKatalog false while the catalog list stays without it, a partly failing manufacturer showing both its positions and HatFehler, and null and blank GLNs adding up in one number. A second call on the same converter should show only its own figures, while an overview taken from the first call stays unchanged. An empty row list should give an empty overview and a count of 0.

@@ -39,6 +39,11 @@
         /// </summary>
         private ServerParameter _ServerParameter;
 
+        /// <summary>
+        ///     Die Ergebnisse je Hersteller aus dem letzten Aufruf von <see cref="WandleAus" />.
+        /// </summary>
+        private List<HerstellerErgebnis> _HerstellerErgebnisse = new List<HerstellerErgebnis>();
+
         #endregion
 
         #region Konstruktoren
@@ -71,6 +76,22 @@
         ///     Ruft das Fehler-Objekt ab oder legt dieses fest.
         /// </summary>
         public FehlerObjekt Fehler { get; set; }
+
+        /// <summary>
+        ///     Ruft die Ergebnisse je Hersteller aus dem letzten Aufruf von <see cref="WandleAus" /> ab,
+        ///     aufsteigend nach Hersteller-GLN. Hersteller, für die kein Katalog entstanden ist, sind
+        ///     ebenfalls enthalten.
+        /// </summary>
+        public IList<HerstellerErgebnis> HerstellerErgebnisse
+        {
+            get { return _HerstellerErgebnisse.AsReadOnly(); }
+        }
+
+        /// <summary>
+        ///     Ruft die Anzahl der CSV-Zeilen ohne Hersteller-GLN aus dem letzten Aufruf von
+        ///     <see cref="WandleAus" /> ab.
+        /// </summary>
+        public int AnzahlZeilenOhneHersteller { get; private set; }
 
         #region ICsvFersteller Members
 
@@ -90,16 +111,22 @@
             // Fehler is recreated per call, so callers must read it after WandleAus and before the
             // next call.
             Fehler = new FehlerObjekt();
+            // The overview starts anew together with Fehler. A new list is used instead of clearing
+            // the old one, so an overview fetched after an earlier call keeps its content.
+            _HerstellerErgebnisse = new List<HerstellerErgebnis>();
+            AnzahlZeilenOhneHersteller = 0;
             // One catalog is built per manufacturer GLN, in ascending GLN order; rows with the
             // same GLN are grouped regardless of their order in the file.
             var herstellerliste = pripListe.GroupBy(liste => liste.prip_gln_hersteller).OrderBy(herstliste => herstliste.Key);
 
             foreach (var herstartliste in herstellerliste)
             {
-                // Rows without a manufacturer GLN are only logged as a warning and produce no
-                // catalog and no error.
+                // Rows without a manufacturer GLN are logged as a warning and counted, but produce
+                // no catalog and no error.
                 if (string.IsNullOrWhiteSpace(herstartliste.Key))
                 {
+                    // Null, empty and blank GLNs form separate groups, so the counts are added up.
+                    AnzahlZeilenOhneHersteller += herstartliste.Count();
                     LogSchreiber.SchreibeLogEintrag(LogLevel.WARNING, string.Format(
                         "Es wurden {0} Sätze ohne Hersteller-GLN beim CSV-Import übergeben.",
                         herstartliste.Count()), serverParameter.UserId, "IPOS");
@@ -120,6 +147,14 @@
                 {
                     pricatliste.Add(_ErstellePricatAus(herstartliste));
                 }
+
+                // Recorded for every manufacturer, so that a GLN without a catalog can be noticed.
+                // Positionen must be counted before the next group overwrites it.
+                _HerstellerErgebnisse.Add(new HerstellerErgebnis(
+                    herstartliste.Key,
+                    herstartliste.Count(),
+                    _PositionsErsteller.Positionen.Count(),
+                    fehlerPruefePosition.HatFehler()));
                 
             }
             return pricatliste;
@@ -180,5 +215,58 @@
         }
 
         #endregion
+
+        #region Typen
+
+        /// <summary>
+        ///     Das Ergebnis der Umwandlung für einen einzelnen Hersteller.
+        /// </summary>
+        public sealed class HerstellerErgebnis
+        {
+            /// <summary>
+            ///     Der Konstruktor der Klasse <see cref="HerstellerErgebnis" />.
+            /// </summary>
+            /// <param name="herstellerGln">Die Hersteller-GLN.</param>
+            /// <param name="anzahlZeilen">Die Anzahl der übergebenen CSV-Zeilen.</param>
+            /// <param name="anzahlPositionen">Die Anzahl der daraus erstellten Positionen.</param>
+            /// <param name="hatFehler">Gibt an, ob beim Erstellen der Positionen Fehler auftraten.</param>
+            internal HerstellerErgebnis(string herstellerGln, int anzahlZeilen, int anzahlPositionen, bool hatFehler)
+            {
+                HerstellerGln = herstellerGln;
+                AnzahlZeilen = anzahlZeilen;
+                AnzahlPositionen = anzahlPositionen;
+                HatFehler = hatFehler;
+            }
+
+            /// <summary>
+            ///     Ruft die Hersteller-GLN ab.
+            /// </summary>
+            public string HerstellerGln { get; private set; }
+
+            /// <summary>
+            ///     Ruft die Anzahl der übergebenen CSV-Zeilen ab.
+            /// </summary>
+            public int AnzahlZeilen { get; private set; }
+
+            /// <summary>
+            ///     Ruft die Anzahl der erstellten Positionen ab.
+            /// </summary>
+            public int AnzahlPositionen { get; private set; }
+
+            /// <summary>
+            ///     Ruft ab, ob beim Erstellen der Positionen Fehler aufgetreten sind.
+            /// </summary>
+            public bool HatFehler { get; private set; }
+
+            /// <summary>
+            ///     Ruft ab, ob für den Hersteller ein Katalog erstellt wurde.
+            /// </summary>
+            public bool HatKatalog
+            {
+                get { return AnzahlPositionen > 0; }
+            }
+        }
+
+        #endregion
     }
 }
